Quaternion can only be built from four numbers and read back element by element. Anyone who keeps a rotation in it has to write the combining, inverting and blending formulas by hand, and sign or order mistakes there are hard to spot. Make it usable as a rotation: sum, difference, negation, scaling and product, as operators and as named methods like those on Float2, plus identity, axis and angle construction, length, dot product, conjugate, inverse, normalisation and spherical interpolation. A product must apply its left operand first. Zero-length input must not produce NaN. Existing members and the memory layout stay as they are.

Quaternion today is a container. It has a constructor that stores four floats and four properties, X, Y, Z and W, that read and write them. Its own summary calls it a managed replacement for the Win32 type, and as a memory image it is one: sequential layout, size 16. What it lacks is any way to do with a quaternion the things people keep quaternions for.

The sibling vector type shows the gap. Calling code can write Float2.Multiply(new Float2(1, -1), 3) - new Float2(1, 1) and read the answer off X and Y. The same expression with Quaternion does not compile. A caller has to take four values out of each operand, type a sixteen-term product and put the result back through the constructor.

That product is where hand-written code goes wrong. It has three additions or subtractions per element, and swapping the operands flips only the cross terms. A wrong version therefore still works for identity and for rotations about a single shared axis, and fails only when two different axes meet. Settling the formula once, inside the type, is worth more than the typing it saves.

The order has to be a decision and not an accident. I let left * right mean the left rotation first, then the right one. Direct3D code conventionally treats vectors as rows and reads matrix products left to right, so this lets a chain of quaternions read like the matching chain of matrices. In textbook notation the same result is right times left, so I state the order in the struct summary and again on the operator, where a reader who expects the other one will meet it.

Two quarter turns show the effect. About x the quaternion is roughly (0.7071, 0, 0, 0.7071) and about y it is (0, 0.7071, 0, 0.7071). With the new operator, x times y gives (0.5, 0.5, -0.5, 0.5) and y times x gives (0.5, 0.5, 0.5, 0.5). Only the sign of Z differs. Under the present type neither expression compiles, so there is no existing result to preserve.

I considered forwarding to the native D3DX helpers. That would need matching declarations for quaternion functions, whose presence would still have to be checked, and it would pay a native call for a handful of multiplications on a 16-byte value. Plain managed arithmetic on the private fields needs only Math from the System namespace. It also leaves the zero-length behaviour in our hands.

Sum, difference, negation and scaling are element by element. They have little meaning as rotations on their own, but interpolation is built from them, and callers accumulating or averaging rotations need them too. I give the binary operators named counterparts, Add, Subtract and Multiply, because callers already use Float2 that way. Multiply has one form for a scalar and one for another quaternion, and the argument type keeps them apart.

Construction from an axis and an angle matters as much as the product, since hardly anyone thinks in raw quaternion elements. RotationAxis takes the axis as three floats and the angle in radians. It divides by the axis length, so (0, 0, 5) and (0, 0, 1) describe the same turn. For an angle of pi/2 about z both give about (0, 0, 0.7071, 0.7071), and multiplying that by itself gives (0, 0, 1, 0) up to rounding, a half turn. An axis of zero length names no direction, so I return Identity for it, which is the harmless reading.

The zero quaternion needs a rule as well, because it is what default(Quaternion) holds and what a fresh array contains. A naive normalisation divides zero by zero and spreads NaN through everything downstream. Normalize and Inverse both return a zero-length input as it is, and their comments say so. An exception would be defensible, but these are small arithmetic helpers likely to run in inner loops, and a zero result is easy to test for.

Length does its sum in double before taking the root. The square of an element such as 1e-30 is far below what a float can hold, so a float sum would report zero for a quaternion that is merely small. Normalize divides each element by the length instead of multiplying by a reciprocal, which could overflow for extremely small lengths. Inverse divides the conjugate by the length twice, so it never needs the squared length as a float; (0, 0, 0, 2) gives a W of 0.5.

For blending, a plain weighted sum is not enough. Halfway between identity and a quarter turn about z it gives about (0, 0, 0.3536, 0.8536), whose length is only 0.924. Slerp weights the ends by sines of the angle between them and gives about (0, 0, 0.3827, 0.9239), which is exactly the 45 degree turn and has unit length.

Slerp has two awkward cases. A quaternion and its negation stand for the same rotation, so when the dot product is negative I flip the sign of the end weight and take the shorter arc. With an amount of 1 the result may then be the negated end value, which is the same rotation. When the ends almost coincide the sine tends to zero, so from a dot product of 0.999999 upwards I keep the linear weights; the loss of length at that distance is around 2.5e-7, close to float precision. That branch also catches a dot product that rounds slightly above 1, which Math.Acos would turn into NaN. The inputs are expected to be unit length, and the comment says so.

Nothing about the stored form changes. I add no instance fields, so the 16 bytes and the serialised content remain X, Y, Z, W in that order, and the constructor and the four properties behave as before. Their comments do need more, though. Once the type has rotation semantics, a reader should learn from the properties that X, Y and Z are the vector part and W the scalar part, because putting the scalar first is a common mistake.

Tests should pin the order with the x and y pair above, since a single-axis test passes for either convention. Beyond that I want a quaternion times its Inverse to come out as Identity within a tolerance, a non-unit axis to match the unit one, zero input to come back from Normalize and Inverse without NaN, and Slerp to be checked at the midpoint, with a negated end, and with identical ends.

@@ -172,7 +172,9 @@
 
 	}
 
-	/// <summary> Win32 type Quaternion managed code replacement</summary>
+	/// <summary> Win32 type Quaternion managed code replacement.
+	/// X, Y, Z hold the vector part and W the scalar part.
+	/// A product left*right is the rotation left followed by the rotation right.</summary>
 	[Serializable]
 	[ StructLayout( LayoutKind.Sequential, Pack=4, Size=16, CharSet=CharSet.Auto )]
 	public struct Quaternion
@@ -186,40 +188,184 @@
 		/// <summary> Memory area </summary>
 		private float		w;
 	
-		/// <param name="x"></param>
-		/// <param name="y"></param>
-		/// <param name="z"></param>
-		/// <param name="w"></param>
+		/// <summary> Constructor, stores the elements as given. See RotationAxis for axis and angle</summary>
+		/// <param name="x">vector part, x</param>
+		/// <param name="y">vector part, y</param>
+		/// <param name="z">vector part, z</param>
+		/// <param name="w">scalar part</param>
 		public Quaternion(float x, float y, float z, float w)
 		{ this.x=x; this.y=y; this.z=z; this.w=w; }
 		
-		/// <summary> quaternion X element</summary>
+		/// <summary> The rotation that changes nothing, (0, 0, 0, 1)</summary>
+		public static	Quaternion	Identity
+		{
+			get { return new Quaternion(0, 0, 0, 1);}
+		}
+
+		// Operators
+		/// <summary> define plus operator for two quaternions</summary>
+		public static	Quaternion	operator + (Quaternion left, Quaternion right)
+		{
+			Quaternion  temp;
+			temp.x = left.x + right.x;
+			temp.y = left.y + right.y;
+			temp.z = left.z + right.z;
+			temp.w = left.w + right.w;
+			return temp;
+		}
+
+		/// <summary> define minus operator for two quaternions</summary>
+		public static	Quaternion	operator - (Quaternion left, Quaternion right)
+		{
+			Quaternion  temp;
+			temp.x = left.x - right.x;
+			temp.y = left.y - right.y;
+			temp.z = left.z - right.z;
+			temp.w = left.w - right.w;
+			return temp;
+		}
+
+		/// <summary> define unary minus operator, the result is the same rotation</summary>
+		public static	Quaternion	operator - (Quaternion q)
+		{ return new Quaternion(-q.x, -q.y, -q.z, -q.w);}
+
+		/// <summary> define multiplication operator for quaternion and scalar value</summary>
+		public static	Quaternion	operator * (Quaternion left, float right)
+		{ return new Quaternion(left.x*right, left.y*right, left.z*right, left.w*right);}
+
+		/// <summary> define multiplication operator for quaternion and scalar value</summary>
+		public static	Quaternion	operator * (float left, Quaternion right)
+		{ return right*left;}
+
+		/// <summary> define product of two quaternions: rotation left, followed by rotation right</summary>
+		public static	Quaternion	operator * (Quaternion left, Quaternion right)
+		{
+			Quaternion  temp;
+			temp.x = right.w*left.x + right.x*left.w + right.y*left.z - right.z*left.y;
+			temp.y = right.w*left.y - right.x*left.z + right.y*left.w + right.z*left.x;
+			temp.z = right.w*left.z + right.x*left.y - right.y*left.x + right.z*left.w;
+			temp.w = right.w*left.w - right.x*left.x - right.y*left.y - right.z*left.z;
+			return temp;
+		}
+
+
+		// Static-Methods
+		/// <summary> define plus operator for two quaternions</summary>
+		public static	Quaternion	Add
+			(Quaternion left, Quaternion right)
+		{ return left+right;}
+
+		/// <summary> define minus operator for two quaternions</summary>
+		public static	Quaternion	Subtract
+			(Quaternion left, Quaternion right)
+		{ return left-right;}
+
+		/// <summary> define multiplication operator for quaternion and scalar value</summary>
+		public static	Quaternion	Multiply
+			(Quaternion left, float right)
+		{ return left*right;}
+
+		/// <summary> define product of two quaternions: rotation left, followed by rotation right</summary>
+		public static	Quaternion	Multiply
+			(Quaternion left, Quaternion right)
+		{ return left*right;}
+
+		/// <summary> Rotation about the axis (x, y, z) by an angle in radians.
+		/// The axis may have any length, a zero axis gives Identity.</summary>
+		public static	Quaternion	RotationAxis
+			(float x, float y, float z, float angle)
+		{
+			double length=Math.Sqrt((double)x*x + (double)y*y + (double)z*z);
+			if(length==0) return Identity;
+			double scale=Math.Sin(angle*0.5)/length;
+			return new Quaternion((float)(x*scale), (float)(y*scale), (float)(z*scale), (float)Math.Cos(angle*0.5));
+		}
+
+		/// <summary> Dot product of two quaternions</summary>
+		public static	float		Dot
+			(Quaternion left, Quaternion right)
+		{ return (float)((double)left.x*right.x + (double)left.y*right.y + (double)left.z*right.z + (double)left.w*right.w);}
+
+		/// <summary> Negates the vector part. For unit length this is the opposite rotation</summary>
+		public static	Quaternion	Conjugate
+			(Quaternion q)
+		{ return new Quaternion(-q.x, -q.y, -q.z, q.w);}
+
+		/// <summary> Scales to unit length. A quaternion of zero length is returned as it is</summary>
+		public static	Quaternion	Normalize
+			(Quaternion q)
+		{
+			float length=q.Length;
+			if(length==0) return q;
+			return new Quaternion(q.x/length, q.y/length, q.z/length, q.w/length);
+		}
+
+		/// <summary> Inverse for any length. A quaternion of zero length has none and is returned as it is</summary>
+		public static	Quaternion	Inverse
+			(Quaternion q)
+		{
+			float length=q.Length;
+			if(length==0) return q;
+			return new Quaternion(-q.x/length/length, -q.y/length/length, -q.z/length/length, q.w/length/length);
+		}
+
+		/// <summary> Spherical interpolation along the shorter arc, from start (amount 0) to end (amount 1).
+		/// Both quaternions must have unit length.</summary>
+		public static	Quaternion	Slerp
+			(Quaternion start, Quaternion end, float amount)
+		{
+			double dot=Dot(start, end);
+			double sign=1;
+			// end and -end are the same rotation, take the nearer one
+			if(dot<0) { dot=-dot; sign=-1; }
+
+			double startWeight=1.0-amount;
+			double endWeight=amount;
+			// almost equal rotations keep the linear weights, the sine would approach zero
+			if(dot<0.999999)
+			{
+				double angle=Math.Acos(dot);
+				double sine=Math.Sin(angle);
+				startWeight=Math.Sin(startWeight*angle)/sine;
+				endWeight=Math.Sin(endWeight*angle)/sine;
+			}
+			return start*(float)startWeight + end*(float)(sign*endWeight);
+		}
+
+		// Properties
+		/// <summary> quaternion X element, vector part: axis x * sin(angle/2) for a rotation</summary>
 		public float			X
 		{ 
 			get { return x;}
 			set { x=value;} 
 		}
 		
-		/// <summary> quaternion Y element</summary>
+		/// <summary> quaternion Y element, vector part: axis y * sin(angle/2) for a rotation</summary>
 		public float			Y
 		{ 
 			get { return y;}
 			set { y=value;} 
 		}
 		
-		/// <summary> quaternion Z element</summary>
+		/// <summary> quaternion Z element, vector part: axis z * sin(angle/2) for a rotation</summary>
 		public float			Z
 		{ 
 			get { return z;}
 			set { z=value;} 
 		}
 		
-		/// <summary> quaternion W element</summary>
+		/// <summary> quaternion W element, scalar part: cos(angle/2) for a rotation</summary>
 		public float			W
 		{ 
 			get { return w;}
 			set { w=value;} 
 		}
+
+		/// <summary> Length of the quaternion, 1 for a pure rotation</summary>
+		public float			Length
+		{
+			get { return (float)Math.Sqrt((double)x*x + (double)y*y + (double)z*z + (double)w*w);}
+		}
 	}
 
 }
